On Daydream, the dynamic resolution loop quietly changes the viewport scale every frame and never reports what it is doing, so a device that drops resolution gives no hint of why. The headset mount check also prints a fixed "GVR FAIL" message whatever the result. Each mount check should say why it failed, and there should be a periodic, low-noise readout of frame timing and render scale while running.

Right now the HMDMounted getter logs "HMDMounted" and then "GVR FAIL" twice, both before and after the check, no matter what it finds. A successful check therefore prints "GVR FAIL", and a failed one does not say whether GvrViewer.Instance is null or only inactive or disabled. Those two causes point to different problems. A missing instance means CreateVRManagers never ran for Daydream or the platform was changed. An inactive one means the viewer object exists but is switched off. The log is misleading as it stands, so I will replace it with one line that gives the result, the cause of a failure and the current currentVRPlatform.

In Update the loop already computes fps_miliseconds and fps, and it keeps nextTimeCheck, which adds up Time.deltaTime and wraps to 0 on the first frame after it passes 1 second. Neither fps_miliseconds nor the wrap is used for anything. That is the natural place for a one-per-second diagnostic, so it does not flood logcat at 60 lines a second. When the counter wraps I will log the smoothed frame time, the fps, the performanceMode, CurrentRenderScale and the value VRSettings.renderViewportScale really holds. Logging both scales matters. The viewport is only written when CurrentRenderScale lies strictly between 0 and 1, so once the scale reaches 1 the applied value can lag behind, and printing both makes that gap visible. The log runs before this frame's Lerp, so CurrentRenderScale is the value left by the previous frame. That is accurate enough for a once-a-second readout and avoids a flag carried to the end of the method.

I could log every time the viewport scale changes, but it changes almost every frame because the Lerp always closes part of the gap. A per-frame log would swamp the output and the logging itself would change the frame timing being measured. The existing one-second counter is the cheapest sensible cadence.

For example, at a steady 60 fps the smoothed delta sits near 0.0167, so once a second the new line reads about "16.7 ms (59.9 fps)". In High mode the map target is close to 1, so CurrentRenderScale climbs toward 1 while the viewport stays at the last value below 1 that was applied. At 30 fps in Low mode the target is clamped to 0.7, and the line shows the scale easing down toward 0.700. For the mount check, a missing viewer now logs "HMDMounted: false (GvrViewer instance missing, platform ANDROID_DAYDREAM)" instead of "GVR FAIL". A healthy one logs "HMDMounted: true" with the platform.

The getter's return value must not change. The original expression parses as (instance != null && isActiveAndEnabled) ? true : false, which equals the plain conjunction I keep. The null check still short-circuits before isActiveAndEnabled is read. No caller-visible state changes, and smoothing, clamping and viewport writes are untouched. A test could check that HMDMounted still returns false when no viewer exists, and that the Update readout fires only on frames where nextTimeCheck wraps.

@@ -83,13 +83,14 @@
     public bool HMDMounted {
         get
         {
-            Debug.Log("HMDMounted");
-
-            Debug.Log("GVR FAIL");
             // True only when a GvrViewer instance exists and is active and enabled.
-            bool mounted = GvrViewer.Instance != null && GvrViewer.Instance.isActiveAndEnabled ? true : false;
-
-            Debug.Log("GVR FAIL");
+            bool hasViewer = GvrViewer.Instance != null;
+            bool mounted = hasViewer && GvrViewer.Instance.isActiveAndEnabled;
+
+            if (mounted)
+                Debug.Log("HMDMounted: true (platform " + currentVRPlatform + ")");
+            else
+                Debug.Log("HMDMounted: false (GvrViewer instance " + (hasViewer ? "present but inactive or disabled" : "missing") + ", platform " + currentVRPlatform + ")");
 
             return mounted;
         }
@@ -238,6 +239,11 @@
         if (nextTimeCheck > 1)
         {
             nextTimeCheck = 0;
+
+            // Once-per-second readout; CurrentRenderScale here is the value left by the previous
+            // frame, the viewport scale is what was last actually applied.
+            Debug.Log("Daydream frame: " + fps_miliseconds.ToString("F1") + " ms (" + fps.ToString("F1") + " fps), mode " + performanceMode
+                + ", render scale " + CurrentRenderScale.ToString("F3") + ", viewport scale " + VRSettings.renderViewportScale.ToString("F3"));
         }
         else
         {
